When invoicing an order that needs a warehouse entry first, a failed entry does not stop the invoice. The error is shown, but the invoice is still created and the order is marked as invoiced. The stock and the invoice then disagree, and the invoice button is disabled. If the entry fails, no invoice should be created, and the user should be able to try again.

Today, when `validarSalida` reports that an entry is needed, `facturar` calls `entradaAlmacen(datos)` and then goes straight on. It opens the company again, takes the invoice folio, creates the document and its movements, and records the sale with `ventafacturada` and `movimientoFactura`. `entradaAlmacen` is `void`. Every failure there shows a MessageBox and returns: opening the company, getting the entry folio, creating the entry document, or adding a movement. The caller has no way to know the entry never happened. Its comment even says that invoicing continues when the entry was not created. That is the bug. The invoice moves stock out for products whose entry was never recorded.

The fix is to let `entradaAlmacen` report the outcome. It becomes `bool`. Each early `return;` becomes `return false;`, and the method returns `true` after the final unlock, once every movement is added. `facturar` then returns `false` when the entry fails. It does this before opening the company for the invoice, so nothing of the invoice is created. I keep the failure handling inside `entradaAlmacen` as it is: MessageBox and no exception. The user still sees the same texts, such as "Remisión Siguente folio", and only one extra outcome is added. I considered throwing from `entradaAlmacen` like the company-open failure in `facturar`. The form assigns `btnFacturar.Enabled = !controlador.facturar(...)` and probably does not catch, so an exception would bring the form down. Returning `false` fits the other recoverable failures in `facturar`, which already show a message and return `false`.

For callers, `facturar` keeps its signature. A `false` result leaves the invoice button enabled, which is the retry behaviour wanted here. Changing `entradaAlmacen` from `void` to `bool` is compatible with any code that calls it as a plain statement. The summary comment on `entradaAlmacen` and the comment at the call site both describe the old behaviour, so both have to be rewritten. One edge stays as it is. If a movement fails partway, the entry document is left partial and unlocked, as its comment says. A retry will probably create a second entry document. That is a separate concern from stopping the invoice.

As an example, take an order where `validarSalida` is true and the entry-concept folio request returns a non-zero `lError`. Today the user sees the folio error, then "Se generó correctamente el documento folio : " with the invoice series and folio. `facturar` returns `true`, and the button is disabled. With the change, the user sees only the folio error, no invoice document is created, and `facturar` returns `false`, so the button stays enabled. For an order where the entry succeeds, `entradaAlmacen` shows "Se guardo la entrada de almacen", unlocks and returns `true`, and invoicing proceeds exactly as before.

A test should check three things. When the SDK fails any of the four entry steps, `facturar` returns `false` and never reaches `FAltaDocumento` for the invoice concept. When the entry succeeds, the invoice flow is unchanged. When `validarSalida` is false, `entradaAlmacen` is not called at all.

@@ -72,9 +72,10 @@
             DataTable datos = modelo.datosFactura(id);
             if (validarSalida(id))
             {
-                // entradaAlmacen reports its own failures and returns without throwing, so
-                // invoicing continues even when the entry was not created.
-                entradaAlmacen(datos);
+                // entradaAlmacen reports its own failures without throwing; when the entry was
+                // not created the invoice is not generated either.
+                if (!entradaAlmacen(datos))
+                    return false;
             }
 
             string ConceptoDC = Properties.Settings.Default.ConceptoFactura;
@@ -180,9 +181,10 @@
         /// <summary>
         /// Creates an entry document with the codEntrada concept and serieEntrada series, with one
         /// movement per row that uses costo as the unit cost. Every failure is shown in a
-        /// MessageBox and ends the method without throwing.
-        /// </summary>
-        internal void entradaAlmacen(DataTable dt)////ENTRADA ALMACEN
+        /// MessageBox and makes the method return false without throwing; it returns true once
+        /// every movement is added.
+        /// </summary>
+        internal bool entradaAlmacen(DataTable dt)////ENTRADA ALMACEN
         {
             int lError = 0;
             int lIdDocumento = 0;
@@ -197,14 +199,14 @@
             if (lError != 0)
             {
                 MessageBox.Show("Error: No puede abrir la empresa", "Remisión", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             //Obtenemos siguiente folio
             lError = Documentos.FSiguienteFolio(Properties.Settings.Default.codEntrada, cserie, ref Folio);
             if (lError != 0)
             {
                 MessageBox.Show("Error: " + String.Format(General.RError(lError)), "Remisión Siguente folio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
                 //Creamos un objeto para el documento 
@@ -222,7 +224,7 @@
             if (lError != 0)
             {
                 MessageBox.Show("Error: " + String.Format(General.RError(lError)), "Remisión documento", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             //Creamos un objeto para los movimientos del documento
 
@@ -251,9 +253,9 @@
                          MessageBox.Show("Error: " + mensaje, "Remisión documento", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     MessageBox.Show("Error: no se puede agregar el producto\n" + dt.Rows[i]["Producto"].ToString(),"Salida Movimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Returning here leaves a partial entry document in place, unlocked.
+                    // Returning false here leaves a partial entry document in place, unlocked.
                     Documentos.FDesbloqueaDocumento();
-                    return;
+                    return false;
                 }
                
                 }
@@ -262,6 +264,7 @@
 
             // The document is unlocked after all movements are added.
             Documentos.FDesbloqueaDocumento();
+            return true;
         }
 
     }
